The crafting screen repeats the same language switch on `setting_lang` for nearly every caption: item names, material names, error messages and the result name. It also repeats the long sprite lookup and the Create-button/error-message state logic in both the recipe dialog and the pairing dialog. This makes every wording or language change a hunt through many near-identical blocks, and the two dialogs already differ in small ways. I want these captions, lookups and button states to come from one place each. Everything the player sees, in both languages, must stay exactly as it is today.

Right now every caption on this screen picks its language inline. `ItemSelectRecipe` has its own `if (ManagerScript.setting_lang == 0)` branch for each of these: the item name, the pair of material names, the 99-cap message, and each of the two material-shortage messages. `ItemSelectCombi` repeats the pattern for the result name, the 99-cap message and the two material names. `ButtonCreatePush` does it twice more: once for the made item's name and once for `item_data[0]`'s name on a failed pairing. Every one of these branches has the same shape. If `setting_lang` is 0 it takes `name_jp` (or the Japanese literal), and for any other value it takes `name_en` (or the English literal).

The sprite lookups have the same problem. Every icon is assigned through a full `System.Array.Find(item_sprites, (Sprite sprite) => sprite.name.Equals(ManagerScript.item_data[x].spname))`. The two dialogs and `ButtonCreatePush` between them spell this out for the item icon, both material icons and the result icon.

The Create-button state block is also written twice, identically. When `create_flag` is true it sets the button to white at full alpha and hides `error_message`. Otherwise it sets alpha 48 and shows `error_message`. This block sits at the end of both select handlers.

The cost is not runtime. It is that the two dialogs can drift apart, and there are signs of that already. `ItemSelectCombi` sets `error_message` active or inactive inside its known-recipe branch, then sets it again in the shared state block a few lines later. The first call is always overwritten, because `create_flag` is false there exactly when the 99 branch ran. `ItemSelectRecipe` has no such inner call. Someone changing one message or one colour has to find and edit each copy by hand.

I will introduce a handful of small private helpers next to `ItemlistUpdate`:
- `LangText(jp, en)` returns `jp` when `setting_lang` is 0 and `en` otherwise, which is the exact condition every existing branch tests.
- `ItemName(id)` is `LangText` applied to that item's `name_jp` and `name_en`.
- `ItemSprite(id)` is the `Array.Find` over `item_sprites` by that item's `spname`, so it still yields null when nothing matches.
- `SetErrorText(jp, en)` writes `LangText` into the `error_message` Text.
- `ShowMaterials(m0, m1)` sets both material icons and both material names.
- `ApplyCreateFlag()` is the Create-button colour and error visibility block, moved as it stands.

I am keeping the message literals at their call sites instead of turning them into named constants. Each call site then reads as the check and the text it produces, side by side. The order in which `ItemSelectRecipe` runs its three checks also stays visible, and that order matters.

That order must be preserved exactly. Each failing check overwrites `error_message`, so the last failing check decides the text. Take an item at 99 whose `material[1]` is missing, with `setting_lang` 1. Today the text is first set to "The maximum number is 99" and then overwritten with "Material shortage", `create_flag` ends false, and the button gets alpha 48. With the helpers, the same two `SetErrorText` calls run in the same order and the same colour assignments run, so the result is the same: "Material shortage", alpha 48, and the message shown. The material icon colouring (grey 51,51,51,51 for a missing material, white for an owned one) stays inline in those branches, because only the recipe dialog does it.

In `ItemSelectCombi`, the known-recipe branch becomes three lines: the name, the icon, and the 99 check with its `SetErrorText`. I will drop the inner `error_message.SetActive(true)` and its `else { SetActive(false) }`. These are safe to drop because `ApplyCreateFlag()` runs later in the same call and settles visibility from `create_flag`. Inside that branch, `create_flag` is false exactly when the 99 case fired.

For example, say a known pairing's result has `num` 99 and `setting_lang` is 0. Today the message becomes "アイテム最大数は99です", is shown twice over, and the button gets alpha 48. Afterwards it is written once, shown once, and the button still gets alpha 48. An unknown or unmatched pairing still shows "???" with the question sprite. `create_flag` stays true, so the error is hidden and the button is white, just as before. The stale error text left over from an earlier dialog stays hidden, as it does today. The two material colours are still reset to white in the combi path. `item_dialog.SetActive(true)` and `button_create.SetActive(true)` stay where they are.

`ButtonCreatePush` has two branches that differ only in which item they show and which caption sprite they use. I will collapse them into one id: `select_item_num` when it is not -1, otherwise 0. The icon and name then each take one line, and the caption sprite is chosen between "ui_text_completed" and "ui_text_failed" on the same condition. A failed pairing therefore still shows `item_data[0]` under the failed caption, as the summary above the method says. The reset of scales, rotation and visibility that follows is untouched.

One small behavioural detail: `ItemName` passes both `name_jp` and `name_en` to `LangText`, so both are read, where today only one is. These are probably plain fields on `ManagerScript.ItemData`, so reading both has no side effect. It is worth confirming that they are not properties that do work.

There is a lambda-capture question too. The existing lookups are executed immediately inside the handlers, not stored. Moving them into `ItemSprite` therefore changes nothing about when `compnum`, `num` or `combi_item` are read.

Some things I am deliberately leaving alone. The tile-building loop in `ItemlistUpdateDetails` looks up the sprite by `item.spname` directly, not through `item_data[item.id]`. Routing it through `ItemSprite` would quietly add a dependence on ids matching list positions. That assumption is already made for materials, but I do not want to extend it in a change meant to be neutral. `Update`, `ButtonCompletePush` and the tab buttons contain no language switches and stay as they are.

All public members stay as they are. `ButtonCreatePush`, `ButtonCompletePush`, `ButtonItemDialogClosePush`, `ButtonRecipePush` and `ButtonCombiPush` are wired to scene buttons, and `combi_item` and `smoke_sp` are assigned from outside, so their names and signatures must not move. The new helpers are private. I will also extend the file header with one sentence saying where captions now get their language, so the next reader looks there first.

A test for this should drive each path in both languages and compare the resulting texts and colours with what they are today. The paths are:
- the recipe dialog with all checks passing;
- the recipe dialog with the 99 cap alone, a missing material alone, and both;
- a known pairing below 99 and at 99;
- an unknown pairing and an unmatched pairing;
- `ButtonCreatePush` for success and for failure.

The assertions should be the `item_name` text, both material names, the `error_message` text and active state, the `button_create` alpha (255 or 48), the `complete_item_name` text, and whether `create_message` received the completed or the failed sprite.

@@ -5,7 +5,9 @@
  * dialog, with create_flag deciding whether Create acts. ButtonCreatePush starts a one-second
  * smoke animation, and Update reveals success or failure when create_time runs out.
  * ButtonCompletePush then changes the counts, rebuilds both lists and saves. A select_item_num of
- * -1 marks a failed pairing, which yields item_data[0] instead.
+ * -1 marks a failed pairing, which yields item_data[0] instead. Every caption follows
+ * ManagerScript.setting_lang through LangText and ItemName, 0 picking Japanese and anything else
+ * English.
  */
 using UnityEngine;
 using System.Collections;
@@ -206,6 +208,69 @@
     }
 
     /// <summary>
+    /// Text in the current language: jp when setting_lang is 0, en for any other value.
+    /// </summary>
+    string LangText(string jp, string en)
+    {
+        return (ManagerScript.setting_lang == 0) ? jp : en;
+    }
+
+    /// <summary>
+    /// The item's display name in the current language.
+    /// </summary>
+    string ItemName(int id)
+    {
+        return LangText(ManagerScript.item_data[id].name_jp, ManagerScript.item_data[id].name_en);
+    }
+
+    /// <summary>
+    /// The item's icon from item_sprites, or null when no sprite carries its spname.
+    /// </summary>
+    Sprite ItemSprite(int id)
+    {
+        return System.Array.Find(item_sprites, (Sprite sprite) => sprite.name.Equals(ManagerScript.item_data[id].spname));
+    }
+
+    /// <summary>
+    /// Writes the message in the current language; whether it is shown is left to ApplyCreateFlag.
+    /// </summary>
+    void SetErrorText(string jp, string en)
+    {
+        error_message.GetComponent<Text>().text = LangText(jp, en);
+    }
+
+    /// <summary>
+    /// Fills the dialog's two material icons and names; their colours are set by the caller.
+    /// </summary>
+    void ShowMaterials(int material0, int material1)
+    {
+        material_item_0.GetComponent<Image>().sprite = ItemSprite(material0);
+        material_item_1.GetComponent<Image>().sprite = ItemSprite(material1);
+        material_item_0_name.GetComponent<Text>().text = ItemName(material0);
+        material_item_1_name.GetComponent<Text>().text = ItemName(material1);
+    }
+
+    /// <summary>
+    /// Shows the Create button and error message for the current create_flag. A disabled Create
+    /// button is drawn at alpha 48 with the error shown, and ButtonCreatePush then only plays the
+    /// button sound.
+    /// </summary>
+    void ApplyCreateFlag()
+    {
+        if (create_flag)
+        {
+            button_create.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            error_message.SetActive(false);
+        }
+
+        else
+        {
+            button_create.GetComponent<Image>().color = new Color32(255, 255, 255, 48);
+            error_message.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// state 0 fills item_list_recipe with every item whose recipe is known, and state 1 fills
     /// item_list_combi with every item owned at least once. The first pass counts tiles so the grid
     /// can be centred vertically before the second pass places them.
@@ -307,34 +372,12 @@
         }
         select_item_num = num;
         item_dialog.SetActive(true);
-        if (ManagerScript.setting_lang == 0)
-        {
-            item_name.GetComponent<Text>().text = ManagerScript.item_data[num].name_jp;
-        }
-
-        else
-        {
-            item_name.GetComponent<Text>().text = ManagerScript.item_data[num].name_en;
-        }
-
-        item_icon.GetComponent<Image>().sprite = System.Array.Find(item_sprites, (Sprite sprite) => sprite.name.Equals(ManagerScript.item_data[num].spname));
+        item_name.GetComponent<Text>().text = ItemName(num);
+        item_icon.GetComponent<Image>().sprite = ItemSprite(num);
         int[] material = new int[2];
         material[0] = ManagerScript.item_data[num].material0;
         material[1] = ManagerScript.item_data[num].material1;
-        material_item_0.GetComponent<Image>().sprite = System.Array.Find(item_sprites, (Sprite sprite) => sprite.name.Equals(ManagerScript.item_data[material[0]].spname));
-        material_item_1.GetComponent<Image>().sprite = System.Array.Find(item_sprites, (Sprite sprite) => sprite.name.Equals(ManagerScript.item_data[material[1]].spname));
-        if (ManagerScript.setting_lang == 0)
-        {
-            material_item_0_name.GetComponent<Text>().text = ManagerScript.item_data[material[0]].name_jp;
-            material_item_1_name.GetComponent<Text>().text = ManagerScript.item_data[material[1]].name_jp;
-
-        }
-
-        else
-        {
-            material_item_0_name.GetComponent<Text>().text = ManagerScript.item_data[material[0]].name_en;
-            material_item_1_name.GetComponent<Text>().text = ManagerScript.item_data[material[1]].name_en;
-        }
+        ShowMaterials(material[0], material[1]);
 
         // The checks run in order and each failing one overwrites error_message. So when the item
         // is at 99 and a material is also missing, the material message is the one shown. Create
@@ -343,15 +386,7 @@
         if (ManagerScript.item_data[num].num >= 99)
         {
             create_flag = false;
-            if (ManagerScript.setting_lang == 0)
-            {
-                error_message.GetComponent<Text>().text = "アイテム最大数は99です";
-            }
-
-            else
-            {
-                error_message.GetComponent<Text>().text = "The maximum number is 99";
-            }
+            SetErrorText("アイテム最大数は99です", "The maximum number is 99");
         }
 
         if (ManagerScript.item_data[material[0]].num <= 0)
@@ -361,15 +396,7 @@
             // one is reset to full colour, because the same icon objects are reused between
             // dialogs.
             material_item_0.GetComponent<Image>().color = new Color32(51, 51, 51, 51);
-            if (ManagerScript.setting_lang == 0)
-            {
-                error_message.GetComponent<Text>().text = "材料が足りません";
-            }
-
-            else
-            {
-                error_message.GetComponent<Text>().text = "Material shortage";
-            }
+            SetErrorText("材料が足りません", "Material shortage");
         }
 
         else
@@ -381,15 +408,7 @@
         {
             create_flag = false;
             material_item_1.GetComponent<Image>().color = new Color32(51, 51, 51, 51);
-            if (ManagerScript.setting_lang == 0)
-            {
-                error_message.GetComponent<Text>().text = "材料が足りません";
-            }
-
-            else
-            {
-                error_message.GetComponent<Text>().text = "Material shortage";
-            }
+            SetErrorText("材料が足りません", "Material shortage");
         }
 
         else
@@ -397,19 +416,7 @@
             material_item_1.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
 
-        if (create_flag)
-        {
-            button_create.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            error_message.SetActive(false);
-        }
-
-        else
-        {
-            // A disabled Create button is drawn at alpha 48, and ButtonCreatePush then only plays
-            // the button sound.
-            button_create.GetComponent<Image>().color = new Color32(255, 255, 255, 48);
-            error_message.SetActive(true);
-        }
+        ApplyCreateFlag();
         au.PlayOneShot(button_push_sound);
     }
 
@@ -465,34 +472,12 @@
                 // enabled, so the pairing can still be tried.
                 if (compnum != -1 && ManagerScript.item_data[compnum].recipe)
                 {
-                    if (ManagerScript.setting_lang == 0)
-                    {
-                        item_name.GetComponent<Text>().text = ManagerScript.item_data[compnum].name_jp;
-                    }
-
-                    else
-                    {
-                        item_name.GetComponent<Text>().text = ManagerScript.item_data[compnum].name_en;
-                    }
-                    item_icon.GetComponent<Image>().sprite = System.Array.Find(item_sprites, (Sprite sprite) => sprite.name.Equals(ManagerScript.item_data[compnum].spname));
+                    item_name.GetComponent<Text>().text = ItemName(compnum);
+                    item_icon.GetComponent<Image>().sprite = ItemSprite(compnum);
                     if (ManagerScript.item_data[compnum].num >= 99)
                     {
                         create_flag = false;
-                        if (ManagerScript.setting_lang == 0)
-                        {
-                            error_message.GetComponent<Text>().text = "アイテム最大数は99です";
-                        }
-
-                        else
-                        {
-                            error_message.GetComponent<Text>().text = "The maximum number is 99";
-                        }
-                        error_message.SetActive(true);
-                    }
-
-                    else
-                    {
-                        error_message.SetActive(false);
+                        SetErrorText("アイテム最大数は99です", "The maximum number is 99");
                     }
                 }
 
@@ -501,33 +486,13 @@
                     item_name.GetComponent<Text>().text = "???";
                     item_icon.GetComponent<Image>().sprite = System.Array.Find(uitex_sprites, (Sprite sprite) => sprite.name.Equals("ui_item_question"));
                 }
-                material_item_0.GetComponent<Image>().sprite = System.Array.Find(item_sprites, (Sprite sprite) => sprite.name.Equals(ManagerScript.item_data[combi_item[0]].spname));
-                material_item_1.GetComponent<Image>().sprite = System.Array.Find(item_sprites, (Sprite sprite) => sprite.name.Equals(ManagerScript.item_data[combi_item[1]].spname));
+                ShowMaterials(combi_item[0], combi_item[1]);
                 material_item_0.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                 material_item_1.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                if (ManagerScript.setting_lang == 0)
-                {
-                    material_item_0_name.GetComponent<Text>().text = ManagerScript.item_data[combi_item[0]].name_jp;
-                    material_item_1_name.GetComponent<Text>().text = ManagerScript.item_data[combi_item[1]].name_jp;
-                }
-                else
-                {
-                    material_item_0_name.GetComponent<Text>().text = ManagerScript.item_data[combi_item[0]].name_en;
-                    material_item_1_name.GetComponent<Text>().text = ManagerScript.item_data[combi_item[1]].name_en;
-                }
                 item_dialog.SetActive(true);
                 button_create.SetActive(true);
-                if (create_flag)
-                {
-                    button_create.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                    error_message.SetActive(false);
-                }
-
-                else
-                {
-                    button_create.GetComponent<Image>().color = new Color32(255, 255, 255, 48);
-                    error_message.SetActive(true);
-                }
+                // The error text is shown only when the 99 check above turned Create off.
+                ApplyCreateFlag();
             }
         }
         au.PlayOneShot(button_push_sound);
@@ -542,37 +507,12 @@
     {
         if (create_flag)
         {
-            if (select_item_num != -1)
-            {
-                complete_item.GetComponent<Image>().sprite = System.Array.Find(item_sprites, (Sprite sprite) => sprite.name.Equals(ManagerScript.item_data[select_item_num].spname));
-                if (ManagerScript.setting_lang == 0)
-                {
-                    complete_item_name.GetComponent<Text>().text = ManagerScript.item_data[select_item_num].name_jp;
-                }
-
-                else
-                {
-                    complete_item_name.GetComponent<Text>().text = ManagerScript.item_data[select_item_num].name_en;
-                }
-
-                create_message.GetComponent<Image>().sprite = System.Array.Find(uitex_sprites, (Sprite sprite) => sprite.name.Equals("ui_text_completed"));
-            }
-
-            else
-            {
-                complete_item.GetComponent<Image>().sprite = System.Array.Find(item_sprites, (Sprite sprite) => sprite.name.Equals(ManagerScript.item_data[0].spname));
-                if (ManagerScript.setting_lang == 0)
-                {
-                    complete_item_name.GetComponent<Text>().text = ManagerScript.item_data[0].name_jp;
-                }
-
-                else
-                {
-                    complete_item_name.GetComponent<Text>().text = ManagerScript.item_data[0].name_en;
-                }
-
-                create_message.GetComponent<Image>().sprite = System.Array.Find(uitex_sprites, (Sprite sprite) => sprite.name.Equals("ui_text_failed"));
-            }
+            // A failed pairing shows item_data[0] under the failed caption.
+            int result_item = (select_item_num != -1) ? select_item_num : 0;
+            string caption = (select_item_num != -1) ? "ui_text_completed" : "ui_text_failed";
+            complete_item.GetComponent<Image>().sprite = ItemSprite(result_item);
+            complete_item_name.GetComponent<Text>().text = ItemName(result_item);
+            create_message.GetComponent<Image>().sprite = System.Array.Find(uitex_sprites, (Sprite sprite) => sprite.name.Equals(caption));
             // Resets everything a previous reveal left visible, scaled or rotated, so the reveal
             // tweens start from zero scale and no tilt.
             new_badge.SetActive(false);
